The selected trigger set can drift from the portal or stop syncing. When the portal names a new default set that the download does not deliver, the device ends up with no selected set. Trigger updates go to whichever set is selected when the answer arrives, and one for a position or category the set lacks throws or is silently lost. Overlapping status checks can finish out of order, and an old answer can hide an account just made visible. Portal changes should land completely, in order and on the right set, without losing the selection.

The status check asks the server about one particular trigger set and later applies the answer to whatever state the app has by then. Most of the time the two match. When they do not, the present lines have no way to notice, because they read ProfitTriggerSetManager.Instance.SelectedSet afresh after the reply and store into it. That is the common root of several faults here, and I want to fix them together, since each one is an answer landing somewhere it does not fit.

The worst case is the default-set change. UpdateTriggers waits for the download and then assigns SelectedSet straight from a FirstOrDefault on the new ID. Suppose set 7 is selected, the portal announces 12, and the download fails, so the local list still holds only 7. The search gives null, null is assigned, and the method returns. The status check does nothing when no set is selected, as its own comment says, so later checks probably never reach the server again, and hidden mode stops being refreshed as well.

With the new lines the same input leaves 7 selected. DownloadAndSelect remembers the previous set, looks for 12 and, when that is missing, looks for 7 in the list as it stands after the download. It reports that 12 was not found, so UpdateTriggers raises no event, just as today. Because the next request still carries ID 7, the server should again answer that the default has changed, and the download gets another chance.

I look the previous set up again by ID instead of simply keeping the old reference, because a successful download probably replaces the objects in SetList. Keeping the old object could leave the selection pointing at something outside the list. If neither ID is found, I leave the selection as the download left it; assigning null deliberately helps nobody.

Next, the single trigger updates. Today a trigger is written with an index assignment, which can only replace an element that already exists. If a category holds five triggers and the portal has gained a sixth, the update arrives with TriggerIndex 5, and the assignment goes past the end and throws. This happens inside an async void method, so no caller can catch it, and Save is never reached even though earlier triggers in the same answer are already changed in memory.

An unknown category fails more quietly. When no category matches MediaID, the colours are set on triggers that are then thrown away, and Save runs as if all were well. The local versions stay old, so the server probably reports the same change at every check. Neither case can be mended by a single replacement, because the local set has a different shape from the portal's.

I considered appending the extra trigger, but that only covers an index exactly one past the end, and it does nothing for a missing category or a larger gap. The class already has a way to obtain complete sets, the downloader. So I pair each update with its category first, and if any category is missing or any index falls outside its list, I fetch everything and store none of the individual updates. With five local triggers, index 4 is still a plain replacement followed by Save, while index 5 leads to a download with the same set selected afterwards.

That fallback does not raise RemoteDefaultTriggerSetUpdated. The default has not changed, and single trigger updates raise no event of their own today, so listeners would be told something untrue. The main activity subscribes to that event, and it should keep hearing it only when the default really is a new one.

Then there is the target. If set 7 is checked and the user switches to 9 before the reply, the present code writes the updates for 7 into 9. The new lines take the selected set only when its ID equals currentSet.ID, and otherwise look for that ID in SetList. If the set is gone, there is nothing to update and the method returns. I prefer this to asking again about 9, since a fresh answer could push the user off the set they have just chosen.

Overlap is the remaining source of mismatch. Every portal message that calls CheckServerStatus starts its own request, and nothing orders the replies. Two messages close together can have the older reply applied last, or two downloads replacing sets at the same time. I let one check run at a time, with a call made meanwhile recorded as a wish for one more check afterwards. Simply ignoring such a call would be wrong, because the request already sent may predate the change that the message announces. Several calls during one check need only one further check, as that request describes the latest state.

The loop has to survive an exception. CheckServerStatus stays async void and still lets the exception out as it does now, but it first clears the running flag, otherwise a single failure would block every later check. A request that never completes would block them too, so it still has to be confirmed that the web service has a timeout. A queued check also continues in the context of the call that started the loop; listeners already get these events from portal messages, so they probably cope with that.

Hidden mode needs one thing more. A parent notice clears it at once, but a check sent earlier may still come back saying child and hidden, and today that answer wins. When the notice carries no trigger change, no later check corrects it. I gather the two identical pieces that clear hidden mode into MakeAccountVisible, which also sets a flag that is reset when each check begins. An answer that arrives with the flag set is treated as a parent's, so both HiddenMode and IsChildAccount in the event say so. For a reply with isChildAccount true and IsHidden true, listeners get true and true today; after a notice in between they get false and false, and without one nothing differs.

The costs and country in such an answer are still passed on, because a parent notice says nothing about them. The public surface keeps its shape: the same two events, the same argument types and the same HandleAccountType, which still does not wait for the check. The request sent to the server is untouched as well.

Tests should pin down a download lacking the new ID, with the old set still selected and no event raised; an update at the last valid index and one just past it; an unknown category; a selection switched during the request; two calls during one check producing exactly one more; a check that throws followed by one that runs; and a parent notice arriving before a hidden answer. The web service and the downloader are reached directly through this class and a singleton, so these tests probably need some substitute for both.

@@ -24,6 +24,12 @@
 		private ProfitTriggerWebService _profitWebService;
 		private HubClient _messagingClient;
 
+		private readonly object _checkLock = new object();
+		private bool _checkRunning;
+		private bool _checkRequested;
+		// Set by a parent notice: the answer of a check begun before it may not hide the account.
+		private volatile bool _madeVisible;
+
 		private static ProfitTriggerSyncManager _instance;
 		public event EventHandler<AccountDataUpdateEventArgs> RemoteUserMemberUpdated;
 		public event EventHandler<DefaultTriggerChangeDetails> RemoteDefaultTriggerSetUpdated;
@@ -52,12 +58,7 @@
 			switch (userIdentity.AccountType)
 			{
 				case UserIdentity.ParentUser:
-					Interface.PreferenceClass.HiddenMode = false;
-					RemoteUserMemberUpdated?.Invoke(this,
-						new AccountDataUpdateEventArgs
-						{
-							HiddenMode = false
-						});
+					MakeAccountVisible();
 					break;
 				case UserIdentity.ChildUser:
 					// CheckServerStatus is async void, so it is not awaited: subscription goes
@@ -88,20 +89,62 @@
 				CheckServerStatus();
 				return;
 			}
+			MakeAccountVisible();
+
+			if (messageDetails.IsTriggerChange)
+			{
+				CheckServerStatus();
+			}
+		}
+
+		private void MakeAccountVisible()
+		{
+			_madeVisible = true;
 			Interface.PreferenceClass.HiddenMode = false;
 			RemoteUserMemberUpdated?.Invoke(this,
 				new AccountDataUpdateEventArgs
 				{
 					HiddenMode = false
 				});
-
-			if (messageDetails.IsTriggerChange)
-			{
-				CheckServerStatus();
-			}
 		}
 
 		private async void CheckServerStatus()
+		{
+			// One check runs at a time. A call during a check asks for one more after it, because
+			// the request under way may be older than the change behind the call.
+			lock (_checkLock)
+			{
+				_checkRequested = true;
+				if (_checkRunning)
+					return;
+				_checkRunning = true;
+			}
+			try
+			{
+				while (BeginRequestedCheck())
+					await RunStatusCheck();
+			}
+			catch
+			{
+				// A failed check must not block the later ones.
+				lock (_checkLock)
+					_checkRunning = false;
+				throw;
+			}
+		}
+
+		private bool BeginRequestedCheck()
+		{
+			lock (_checkLock)
+			{
+				_checkRunning = _checkRequested;
+				_checkRequested = false;
+				_madeVisible = false;
+				return _checkRunning;
+			}
+		}
+
+		private async Task RunStatusCheck()
 		{
 			// Does nothing when no sets are loaded or none is selected.
 			if (ProfitTriggerSetManager.Instance.SetList != null && ProfitTriggerSetManager.Instance.SetList.Count > 0)
@@ -130,8 +173,9 @@
 				{
 					Console.WriteLine($"Time={DateTime.Now} hidden={response.IsHidden} DefaultTriggerChange={response.IsDefaultTriggerChange} thisTriggerModify={response.IsTriggersChange}");
 					// Hidden mode is only honoured for child accounts; a parent answer is forced
-					// to visible.
-					if (!response.isChildAccount)
+					// to visible, and so is one overtaken by a parent notice.
+					var isChildAccount = response.isChildAccount && !_madeVisible;
+					if (!isChildAccount)
                     {
                         response.IsHidden = false;
                     }
@@ -140,7 +184,7 @@
 					RemoteUserMemberUpdated?.Invoke(this,
 						new AccountDataUpdateEventArgs
 						{
-							IsChildAccount = response.isChildAccount,
+							IsChildAccount = isChildAccount,
 							HiddenMode = response.IsHidden,
 							CountryId = response.CountryID,
 							Cogs = response.TriggerCogs,
@@ -154,20 +198,38 @@
 					}
 					else if (response.IsTriggersChange)
 					{
-						foreach (var updatedItem in response.UpdatedTriggers)
-						{
-							// If the selected set has no category with this MediaID, the triggers
-							// still get their colors but nothing is stored, and Save still runs.
-							var updatedCategoryIndex = ProfitTriggerSetManager.Instance.SelectedSet.CategoryList
-								.FirstOrDefault(s => s.CategoryID == updatedItem.MediaID);
-							foreach (var trigger in updatedItem.ProfitTriggerList)
+						// The updates belong to the set the request described, which may no longer
+						// be the selected one.
+						var targetSet = ProfitTriggerSetManager.Instance.SelectedSet;
+						if (targetSet == null || targetSet.ID != currentSet.ID)
+							targetSet = ProfitTriggerSetManager.Instance.SetList?.FirstOrDefault(s => s.ID == currentSet.ID);
+						if (targetSet == null)
+							return;
+
+						var updates = response.UpdatedTriggers.Select(u => new
+						{
+							Category = targetSet.CategoryList.FirstOrDefault(s => s.CategoryID == u.MediaID),
+							Triggers = u.ProfitTriggerList
+						}).ToList();
+						// An update can only replace a trigger that the set already holds. If one
+						// does not fit, the sets are fetched whole and no single update is stored.
+						if (updates.Any(u => u.Category == null
+						    || u.Triggers.Any(t => t.TriggerIndex < 0
+						        || t.TriggerIndex >= u.Category.ProfitTriggerList.Count())))
+						{
+							await DownloadAndSelect(null);
+							return;
+						}
+
+						foreach (var update in updates)
+						{
+							foreach (var trigger in update.Triggers)
 							{
 								var colorName = trigger.ColorName;
 								var con = Interface.Models.Data.Colors.FirstOrDefault(s => s.Key == colorName);
 								var triggerColor = con.Value;
 								trigger.Color = triggerColor;
-								if(updatedCategoryIndex != null)
-									updatedCategoryIndex.ProfitTriggerList[trigger.TriggerIndex] = trigger;
+								update.Category.ProfitTriggerList[trigger.TriggerIndex] = trigger;
 							}
 						}
 
@@ -185,6 +247,25 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Downloads all sets and selects the one with newSetId. Without an ID, or when no set has it,
+		/// the set selected before the download is selected again. Returns whether newSetId was found.
+		/// </summary>
+		private async Task<bool> DownloadAndSelect(int? newSetId)
+		{
+			var previousSet = ProfitTriggerSetManager.Instance.SelectedSet;
+			await ProfitTriggerDownloader.Instance.DownloadFromServer();
+			// After a failed download this searches the previous local list.
+			var sets = ProfitTriggerSetManager.Instance.SetList;
+			var setToSelect = sets?.FirstOrDefault(s => s.ID == newSetId);
+			var found = setToSelect != null;
+			if (!found && previousSet != null)
+				setToSelect = sets?.FirstOrDefault(s => s.ID == previousSet.ID);
+			if (setToSelect != null)
+				ProfitTriggerSetManager.Instance.SelectedSet = setToSelect;
+			return found;
 		}
 
 		/// <summary>
@@ -193,11 +274,8 @@
 		/// </summary>
 		private async Task UpdateTriggers(int newTriggerSetId)
 		{
-			await ProfitTriggerDownloader.Instance.DownloadFromServer();
-			// After a failed download this searches the previous local list. When no set has the
-			// new ID, the method returns without raising the event.
-			ProfitTriggerSetManager.Instance.SelectedSet = ProfitTriggerSetManager.Instance.SetList.FirstOrDefault(s => s.ID == newTriggerSetId);
-			if (ProfitTriggerSetManager.Instance.SelectedSet == null)
+			// When no set has the new ID, the earlier selection stays and the event is not raised.
+			if (!await DownloadAndSelect(newTriggerSetId))
 				return;
 			RemoteDefaultTriggerSetUpdated?.Invoke(this,
 				new DefaultTriggerChangeDetails
